The groom-selection scene only works with exactly four grooms. The collider array has four fixed slots. The drag handler accepts only the tags groom0 to groom3. The row positions are fixed numbers that assume four grooms.

If GameData lists three grooms, tapping one throws on the empty collider slot, and the row sits off-centre. If it lists five, building the scene throws.

The scene should handle whatever number of grooms GameData provides. Both the groom row and the click-effect row should stay centred. The spacing and centre of each row should be adjustable in the inspector, and the defaults should keep today's four-groom layout.

The scene takes its grooms from mData.GetGroomDatas() and walks the dictionary keys by index. Several things assume there are exactly four. mGroomCapsuleCollider is declared as new CapsuleCollider[4], and InitContent writes mGroomCapsuleCollider[i] for every groom. The positions come from 0.48f - i * 0.32f for the groom roots and 0.71f - i * 0.48f for the click effects. For i from 0 to 3 the groom values are symmetric around zero and the effect values around -0.01, but only because the count is four. OnDragStart hard-codes the four tag strings "groom0" to "groom3". Meanwhile the tap handler already matches tags against mData.GroomTagNames, so the two gestures disagree about where the list of groom tags lives.

With three grooms, InitContent fills collider slots 0 to 2 and leaves slot 3 null. On a tap, the handler loops j over mGroomCapsuleCollider.Length, which is 4, and sets enabled on each slot. It reaches the null slot and throws before SetGroomEffect and the LeaveScene coroutine run, so no groom can be picked at all. The row is also lopsided: grooms sit at 0.48, 0.16 and -0.16, and the effects at 0.71, 0.23 and -0.25.

With five grooms, the write to mGroomCapsuleCollider[4] goes past the end of a four-slot array and InitContent fails halfway through building the row.

My plan is to size the collider array to the groom count when InitContent starts. I drop the field initialiser and allocate new CapsuleCollider[tGroomCount] just before the loop. The tap handler's disabling loop then walks exactly the slots that were filled, and the loop itself needs no change. I keep the array rather than switching to a list, because the tap code indexes it and reads Length. An array of the right size keeps that code valid as it stands.

The click-effect list gets the same treatment. Today it is created lazily inside the loop behind a null check and is never reset. If InitContent ran a second time on the same component, new effects would be appended after the old ones, and SetGroomEffect(i) would address stale entries instead of the effect for groom i. Creating the list fresh with the groom count before the loop ties it to the current groom set, like the collider array. The lazy null check inside the loop becomes unnecessary.

For layout, I replace the two literal formulas with a small helper, GroomRowPosX. It places item pIndex of pCount at pCenterX + ((pCount - 1) * 0.5f - pIndex) * pSpacing. Index 0 stays the rightmost item, so the visual order matches today's. I considered keeping a start X and a step, as the current lines do. That would still leave the caller to work out a start that centres the row for each count, which is exactly what breaks today. Centring on a configurable centre makes any count balanced by construction.

The spacing and centre become four public fields next to groomClickEffect. They follow the file's existing public-field style, like backgroundResourceName. The defaults are chosen to reproduce today's layout. groomSpacing is 0.32 and groomRowCenterX is 0, which gives 1.5 × 0.32 = 0.48 for the first groom and then 0.16, -0.16 and -0.48. clickEffectSpacing is 0.48 and clickEffectRowCenterX is -0.01, which gives -0.01 + 0.72 = 0.71 and then 0.23, -0.25 and -0.73. These match 0.71f - i * 0.48f at every index, up to float rounding. Scenes set up in the inspector or in tests, which only assign backgroundResourceName and groomClickEffect, keep their current appearance without touching the new fields.

Take three grooms under the new code. The collider array has length 3, so a tap disables three colliders and proceeds to the effect and the invitation animation. The grooms sit at 0.32, 0 and -0.32, and the effects at 0.47, -0.01 and -0.49, both centred on their own centre X. With five grooms, the array has five slots and the grooms sit at 0.64, 0.32, 0, -0.32 and -0.64. Whether five fit on screen at that spacing is a content question, and the spacing field is there to tune it.

OnDragStart gets a small IsGroomTag helper. It loops over mData.GroomTagNames comparing with ==, the same way the tap handler does, so drags and taps recognise the same set of grooms. If GroomTagNames holds the four groom0 to groom3 tags, as the tap mapping suggests it probably does, drag behaviour is unchanged. If the game data later adds a fifth tag, dragging that groom works without touching this method. The rest of OnDragStart stays the same: it disables the parent's WindowAutoYaw, records eulerAngles, and clears mCurrentGroomDress on a non-groom hit. I turn the switch into an if/else because there is no longer a fixed set of case labels.

Two comments become false and need fixing. The comment before the tag assignment in InitContent says the tag must match one of the groom0 to groom3 cases in OnDragStart; it should now say both handlers look the tag up in GroomTagNames. The OnDragStart summary says it accepts "only the four groom tags". The doc on mGroomCapsuleCollider should also say the array is created per groom in InitContent.

I leave the tap handler's index-to-enum cast alone. Its comment already says the tag list, the enum values and the dictionary key order must line up, and none of that changes. If GroomTagNames were longer than the groom set, SetGroomEffect with an out-of-range index simply hides all effects, as its own summary describes. I also leave mGroomInitAngle, which has four entries, in place since nothing reads it.

There are a few edge cases. With zero grooms, the array and list are empty, the loop never runs, and GroomRowPosX is never called. With one groom, the offset is zero, so it sits exactly at the centre X instead of at 0.48. A tap can only arrive after InitContent has built the content, so the collider array being null before then does not matter to the tap path.

Tests should pin down three things. With four grooms and default fields, the roots land at 0.48, 0.16, -0.16 and -0.48, and the effects at 0.71, 0.23, -0.25 and -0.73, within float tolerance. With three grooms, a tap on one disables all three colliders, activates only its effect, and throws nothing. A drag on a transform whose tag comes from GroomTagNames becomes the drag target, while an untagged hit does not.

@@ -172,6 +172,21 @@
 	public GameObject groomClickEffect;
 
 	/// <summary>
+	/// Horizontal layout of the groom row. Grooms sit groomSpacing apart and the row is centred on
+	/// groomRowCenterX, whatever the number of grooms in GameData. The defaults give the positions
+	/// 0.48, 0.16, -0.16 and -0.48 for four grooms.
+	/// </summary>
+	public float groomSpacing = 0.32f;
+	public float groomRowCenterX = 0f;
+
+	/// <summary>
+	/// Horizontal layout of the click effects, centred the same way. The defaults give 0.71, 0.23,
+	/// -0.25 and -0.73 for four grooms.
+	/// </summary>
+	public float clickEffectSpacing = 0.48f;
+	public float clickEffectRowCenterX = -0.01f;
+
+	/// <summary>
 	/// The groom picked by a tap; it is written back to GameData only when LeaveScene finishes.
 	/// </summary>
 	private GroomDreesType mTempGroomDress;
@@ -183,10 +198,10 @@
 	private List<Transform> mRoleNames;
 	private List<Transform> mClickEffect;
 	/// <summary>
-	/// Filled by index in InitContent, one collider per groom; a tap disables every slot so no
-	/// second groom can be picked.
-	/// </summary>
-	private CapsuleCollider[] mGroomCapsuleCollider = new CapsuleCollider[4];
+	/// Created in InitContent with one slot per groom in GameData and filled by index; a tap
+	/// disables every slot so no second groom can be picked.
+	/// </summary>
+	private CapsuleCollider[] mGroomCapsuleCollider;
 	/// <summary>
 	/// Remembers whether the shared character was active before this scene hid it, so CleanContent
 	/// can restore that state.
@@ -331,6 +346,12 @@
         mTempGroomDress = mData.CurrentGroomDress;
         
         List<GroomDreesType> tGroomTypeList = new List<GroomDreesType>(this.mGroomDatas.Keys);
+        int tGroomCount = this.mGroomDatas.Count;
+
+        // Colliders and click effects are sized to the grooms actually loaded, so the tap handler
+        // only ever walks slots that hold a collider, and effect indexes match groom indexes.
+        mGroomCapsuleCollider = new CapsuleCollider[tGroomCount];
+        this.mClickEffect = new List<Transform>(tGroomCount);
         for (int i = 0; i < this.mGroomDatas.Count; i++)
         {
 
@@ -355,7 +376,7 @@
 
             ChangeSkinColor(tContentRoot, this.mGroomDatas[tGroomTypeList[i]].groomSkinColor);
             // The tag is how taps and drags recognise a groom. It has to match an entry in
-            // GroomTagNames, and one of the groom0 to groom3 cases in OnDragStart.
+            // GroomTagNames; both the tap and the drag handler look it up there.
             tContentTrans.tag = this.mGroomDatas[tGroomTypeList[i]].groomObjectTag;
 
             // 通过角色tag添加点击事件
@@ -372,16 +393,13 @@
                 mContentRootTrans.gameObject,
                 groomClickEffect
             );
-            if (this.mClickEffect == null)
-            {
-                this.mClickEffect = new List<Transform>();
-            }
             this.mClickEffect.Add(tGroomClickEffect);
             tGroomClickEffect.gameObject.SetActive(false);
 
             //调整位置和数值
-            float tPosX = 0.48f - i * 0.32f;
-            float tPosXClickEffect = 0.71f - i * 0.48f;
+            // Both rows are centred on their centre X, so any groom count stays balanced on screen.
+            float tPosX = GroomRowPosX(groomRowCenterX, groomSpacing, i, tGroomCount);
+            float tPosXClickEffect = GroomRowPosX(clickEffectRowCenterX, clickEffectSpacing, i, tGroomCount);
             tContentRoot.transform.position = new Vector3(tPosX, -0.1f, -0.25f);
             tGroomClickEffect.transform.position = new Vector3(tPosXClickEffect, -0.16f, -1f);
             tGroomClickEffect.transform.localScale = Vector3.one * 2;
@@ -622,27 +640,42 @@
 	}	
 
 	/// <summary>
-	/// Accepts only the four groom tags. Any other hit clears the drag target, so the Updated and
-	/// Ended phases do nothing.
+	/// Accepts only tags listed in GroomTagNames. Any other hit clears the drag target, so the
+	/// Updated and Ended phases do nothing.
 	/// </summary>
 	void OnDragStart(Transform pTransform)
 	{
 		mCurrentGroomDress = pTransform;
-		switch (pTransform.tag) {
-
-            case "groom0":
-            case "groom1":
-            case "groom2":
-            case "groom3":
+		if (IsGroomTag (pTransform.tag)) {
 
 			pTransform.parent.GetComponent<WindowAutoYaw> ().enabled = false;
 			mCurrentGroomDressR = pTransform.eulerAngles;
-			break;
-
-		default:
+		} else {
+
 			mCurrentGroomDress = null;
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when the tag is one of GameData's groom tags, the same list the tap handler matches.
+	/// </summary>
+	bool IsGroomTag (string pTag)
+	{
+		for (int i = 0; i < mData.GroomTagNames.Length; i++) {
+			if (mData.GroomTagNames [i] == pTag) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// X position of the item at pIndex in a row of pCount items spaced pSpacing apart and centred
+	/// on pCenterX. The first item sits rightmost, at the highest X.
+	/// </summary>
+	float GroomRowPosX (float pCenterX, float pSpacing, int pIndex, int pCount)
+	{
+		return pCenterX + ((pCount - 1) * 0.5f - pIndex) * pSpacing;
 	}
 
 	/// <summary>
